The eight column declarations in ExportSetDataRow each spell out the full EntityColumn constructor call. Every one repeats the row type, and seven of them repeat the same trailing false, so the parts that differ (column name and value type) are hard to pick out, and a copied line can easily carry the wrong owner type or flag. Cut that repetition so each declaration states only what is particular to its column. The public column fields keep their names and types and describe exactly the same columns, so callers notice nothing. Comments that refer to the old form should stay accurate.

Each column field on ExportSetDataRow is built by calling the EntityColumn constructor with four arguments: the owning row type, the column name, the value type and a bool. Across the eight declarations the first argument is always typeof(ExportSetDataRow), and the last is false everywhere except on Id. Only the name and the value type carry information, and they sit in the middle of a long line between two constants. That is the awkwardness I want to remove.

It matters because these lines invite copying. Someone who adds a column by duplicating a neighbour, perhaps from another entity, has to check four arguments when only two should need thought. A wrong owner type in the first position still compiles, since any Type is accepted there, and so does a stray true in the last. The bare bool also tells the reader nothing. The comment above Id has to explain that it is the only one passing true.

I prefer a small private static generic method in this class that supplies the owner type and takes the value type as its type argument. One form takes just the name and passes false; a second takes the flag as well, and Id is its only direct user among the declarations. The unusual column then looks unusual, and the other seven read as a type and a name. Keeping a single form with a mandatory bool would leave seven repeated false arguments in place, which is half of the problem.

Two other routes suggest themselves. A typed column object could tie the getter's type to the declared type, but the public fields are EntityColumn today, and other code hands NameEntityColumn to an order-by, ModifyDateEntityColumn to a query clause and IdEntityColumn to an EntityColumn array. Changing the field type would put that at risk for a tidy-up. A helper shared by all entities would have to take the row type from outside, which brings back the argument I am trying to drop and reaches beyond this class. A private method is enough here, and it adds nothing to the public surface.

The values passed on must be identical. For IsInternalAR the constructor currently receives typeof(ExportSetDataRow), "IsInternalAR", typeof(bool?) and false. With bool? as the type argument, typeof(T) is the same Type object as typeof(bool?), so the constructor receives the same four values. For Id the present call passes typeof(long) and true; the form with the flag gets long, "Id" and true, and again hands over the same four. The nullable cases are the ones to watch: CompanyCode must stay long? and ModifyDate must stay System.DateTime?, while BatchCount and LastExportCutoff stay non-nullable.

Static initialisation deserves a moment's thought, because field initialisers will now call a method on the same class. The method reads no static field; it only uses its arguments and two typeof expressions, so it cannot observe a half-initialised class. The initialisers also keep their textual order, so the columns are constructed in the same sequence as before, in case the persistence library cares about that.

Two comments need to follow. The one on Id speaks of passing true as the last argument, which stops being a useful comparison once the other declarations have no such argument, so it should say that Id is the only column marked true. The one on the BatchCount property tells the reader to match typeof(long) in the column declaration, and that expression disappears; it should point to the type argument instead. The warning itself still holds, because nothing here makes the compiler compare the getter's type with the column's. I leave that limitation alone.

A test, if one is wanted, should pin down each column's name, value type and flag, with Id as the only true and with the nullable and non-nullable types told apart. It should read these through whatever properties EntityColumn offers, which I still have to check. The class is partial, so it is also worth confirming that no other part already has a method with the chosen name; that is probably not the case, and the compiler would flag a clash in signatures.

@@ -13,29 +13,46 @@
         #region Columns
 
         /// <summary>
-        /// As in the other entities, only Id passes true as the last argument. BatchCount and
+        /// Declares an ordinary column of this row, holding values of type T. Give T as nullable
+        /// when the column may be empty.
+        /// </summary>
+        private static EntityColumn DeclareColumn<T>(string pName)
+        {
+            return DeclareColumn<T>(pName, false);
+        }
+
+        /// <summary>
+        /// The form that also takes the flag. Id is the only column that needs it.
+        /// </summary>
+        private static EntityColumn DeclareColumn<T>(string pName, bool pIsId)
+        {
+            return new EntityColumn(typeof(ExportSetDataRow), pName, typeof(T), pIsId);
+        }
+
+        /// <summary>
+        /// As in the other entities, Id is the only column marked true. BatchCount and
         /// LastExportCutoff are also declared with non-nullable types, so every row carries a value
         /// for them.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "Id", typeof(long), true);
+        public static readonly EntityColumn IdEntityColumn = DeclareColumn<long>("Id", true);
         /// <summary>
         /// ExportSet.Create starts this at 0. No code in the factories raises it;
         /// ExportHistory.Create receives its own batch number from the caller.
         /// </summary>
-        public static readonly EntityColumn BatchCountEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "BatchCount", typeof(long), false);
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "CompanyCode", typeof(long?), false);
+        public static readonly EntityColumn BatchCountEntityColumn = DeclareColumn<long>("BatchCount");
+        public static readonly EntityColumn CompanyCodeEntityColumn = DeclareColumn<long?>("CompanyCode");
         /// <summary>
         /// ExportSet.Create leaves this text unset, so the caller fills it.
         /// </summary>
-        public static readonly EntityColumn FieldDelimiterEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "FieldDelimiter", typeof(string), false);
-        public static readonly EntityColumn IsInternalAREntityColumn = new EntityColumn(typeof(ExportSetDataRow), "IsInternalAR", typeof(bool?), false);
+        public static readonly EntityColumn FieldDelimiterEntityColumn = DeclareColumn<string>("FieldDelimiter");
+        public static readonly EntityColumn IsInternalAREntityColumn = DeclareColumn<bool?>("IsInternalAR");
         /// <summary>
         /// ExportSet.Create sets this to DateTime.Today, which is midnight local time of the day
         /// the set was made, not the current moment.
         /// </summary>
-        public static readonly EntityColumn LastExportCutoffEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "LastExportCutoff", typeof(System.DateTime), false);
-        public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "ModifyDate", typeof(System.DateTime?), false);
-        public static readonly EntityColumn NameEntityColumn = new EntityColumn(typeof(ExportSetDataRow), "Name", typeof(string), false);
+        public static readonly EntityColumn LastExportCutoffEntityColumn = DeclareColumn<System.DateTime>("LastExportCutoff");
+        public static readonly EntityColumn ModifyDateEntityColumn = DeclareColumn<System.DateTime?>("ModifyDate");
+        public static readonly EntityColumn NameEntityColumn = DeclareColumn<string>("Name");
 
         public virtual long Id
         {
@@ -44,8 +61,8 @@
         }
 
         /// <summary>
-        /// The getter's long must match typeof(long) in BatchCountEntityColumn. If the column is
-        /// ever made nullable, both places need to change together.
+        /// The getter's long must match the type argument that declares BatchCountEntityColumn. If
+        /// the column is ever made nullable, both places need to change together.
         /// </summary>
         public virtual long BatchCount
         {
